Reading the AES key file is done with a hand-managed FileStream that is closed by an explicit call. If any read throws, the handle stays open. The key-file read and write should rely on scoped disposal, so the key file is always released.

Get_Encryption_Keys opens the key file with a bare FileStream and issues four Read calls. The first two fill the 4-byte keyLength and IVLength buffers, and the next two fill arrays sized from those lengths. It then calls fileStream.Close() at the end. There is no using or try/finally around this. If an array allocation or one of the reads throws, for example on a corrupt file, the handle leaks until finalization. Because Encrypt_File and Decrypt_File call this method before every transform, a leaked handle could probably get in the way of the later File.Delete(aesFile) in Save_Encryption_Keys or Delete_Licensing_Files. The code also ignores the return values of Read, so a short read goes unnoticed. On the writing side, Save_Encryption_Keys calls bw.Close() inside a using block that already disposes the writer, which is a leftover of the same manual-close habit.

I want a BinaryReader over File.OpenRead inside a using block. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches end of file, which replaces the unchecked Read calls. I keep BitConverter.ToInt32 on the 4-byte chunks rather than switching to ReadInt32. That preserves the machine-byte-order reading the existing comment describes, and it matches how Save_Encryption_Keys writes the lengths with BitConverter.GetBytes. The stored layout does not change. For the writer, I drop the redundant bw.Close() and let the using block dispose it; AES_Key and AES_IV are still assigned inside the block.

For a well-formed 56-byte file, the lengths read as 32 and 16, and both versions yield a 32-byte key and a 16-byte IV. Truncated files behave differently. Take a 40-byte file that declares 32 and 16 but holds only the 32 key bytes. Today the IV becomes 16 zero bytes and encryption silently proceeds with a wrong IV. With ReadBytes the IV comes back as an empty array, so CreateEncryptor or CreateDecryptor throws, and Encrypt_File and Decrypt_File catch and log that at debug level. A file shorter than 4 bytes now makes ToInt32 throw instead of reading a zero-padded length. Either way the file handle is released.

A test should write a key file through Save_Encryption_Keys, which runs on first use of Encrypt_File, then round-trip a file through Encrypt_File and Decrypt_File. It should then check that the key file can be deleted immediately afterwards.

@@ -309,26 +309,21 @@
                 return;
             }
 
-            FileStream fileStream = new FileStream(aesFile, FileMode.Open, FileAccess.Read);
-
-            byte[] keyLength = new byte[4];
-            byte[] IVLength = new byte[4];
-
-            fileStream.Read(keyLength, 0, 4);
-            fileStream.Read(IVLength, 0, 4);
-
-            // BitConverter uses the machine's byte order, matching how the lengths were written.
-            // Example: a 32-byte key and 16-byte IV make a 56-byte file, 4 + 4 + 32 + 16.
-            int _keyLength = BitConverter.ToInt32(keyLength, 0);
-            int _IVLength = BitConverter.ToInt32(IVLength, 0);
-
-            byte[] key = new byte[_keyLength];
-            byte[] IV = new byte[_IVLength];
-
-            fileStream.Read(key, 0, _keyLength);
-            fileStream.Read(IV, 0, _IVLength);
-
-            fileStream.Close();
+            byte[] key;
+            byte[] IV;
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(aesFile)))
+            {
+                // BitConverter uses the machine's byte order, matching how the lengths were written.
+                // Example: a 32-byte key and 16-byte IV make a 56-byte file, 4 + 4 + 32 + 16.
+                int _keyLength = BitConverter.ToInt32(reader.ReadBytes(4), 0);
+                int _IVLength = BitConverter.ToInt32(reader.ReadBytes(4), 0);
+
+                // ReadBytes keeps reading until the count is reached or the file ends, so a
+                // truncated file yields a shorter array rather than a zero-filled one.
+                key = reader.ReadBytes(_keyLength);
+                IV = reader.ReadBytes(_IVLength);
+            }
 
             AES_Key = key;
             AES_IV = IV;
@@ -352,7 +347,6 @@
                     bw.Write(BitConverter.GetBytes(IV.Length));
                     bw.Write(aesKey);
                     bw.Write(IV);
-                    bw.Close();
 
                     AES_Key = aesKey;
                     AES_IV = IV;
